The turn-sequence tutorial arrow scene puts its panel in place only once, while it is being constructed. If the panel is later attached to another anchor, or its z position changes, calling SetData on the scene does nothing about it, and the arrow stays wherever it was left. This matters most for a panel passed in from outside, since two scenes can hold the same one. SetData should bring the panel back to this scene's own anchor with z at zero. Its arguments may stay unused, and construction should give the same placement as today.

The constructor does all of the placement work in this scene. It creates the anchor, stores the panel, attaches the panel to the anchor through the logic root, and then reads the panel's Position, sets z to zero and assigns the vector back. SetData has an empty body, and its own summary says that calling it has no effect on the scene. So the placement is a one-time event: it holds at the end of construction, and nothing in SetData restores it afterwards.

The cause is that the scene treats placement as a property of construction when it is really a property of a panel that others can reach. The longer constructor accepts an ITutorialArrowShowTurnSequencePanel from its caller, and Position on that panel has a setter. Whoever else holds the reference can move the panel or hand it to a second scene. The single-argument constructor is less exposed, because it builds a new panel logic for every scene, but that panel's position can still be changed later.

Take one panel given to two scenes, A and then B. Constructing A attaches the panel to A's anchor; constructing B attaches the same panel to B's anchor. Calling SetData on A today runs an empty body, so the last attach is still the one to B's anchor. With the new behaviour SetData on A attaches the panel to A's anchor again and zeroes z, so the last attach belongs to the scene that was just given its data. A later SetData on B takes it back in the same way.

The second example concerns only the depth. Suppose a panel leaves construction at (5, 7, 0) and something later sets its Position to (5, 7, 3). Today SetData leaves it at (5, 7, 3). Afterwards the z step turns the 3 into 0, and provided the attach call does not alter x and y, the result is (5, 7, 0). I do not promise anything about x and y beyond that, because the constructor does not promise it either: it takes whatever the attach leaves and touches only z.

The natural place for the correction is SetData. It is the public method through which the scene receives a triggerable element, some content and a context, so it is probably called when the arrow is about to matter to the player. InitializeLogic is no candidate: the constructor calls it right after placing the panel, at a moment when the placement is correct anyway.

I want one routine for the placement, used by both the constructor and SetData, instead of a second copy of the attach and z steps. The order matters and should be stated once: attach first, then clear z, so that any depth the panel carries from elsewhere, or picks up from the attach, is gone at the end. The remark about Vector3 being a struct belongs with that routine as well, since the read, change and assign-back sequence is easy to shorten into something that does not compile or has no effect.

An alternative is to remember the full Position at the end of construction and write it back in SetData. I decide against it. The anchor sits at the bottom side with an offset of (-252, 114), and I would have to be sure that Position is relative to that anchor before storing it; if it is not, a saved x and y could be stale once the layout changes. It would also leave the two-scene case broken, because restoring coordinates does not move the panel back to the right anchor. Repeating the original two steps needs no such assumption.

Attaching goes through the logic root, which is only a constructor parameter at present. The scene therefore has to hold on to it. I keep it in a private read-only field of its own, assigned first in the longer constructor; the shorter one chains to that constructor, so both paths set it. The base class receives the same root and may well expose it, but I would rather not rest the change on a member I have not confirmed.

SetData runs the placement without a condition, even when the panel has not moved. The z part is harmless to repeat: zero stays zero. The attach part is the one thing to check against the logic root's implementation, namely that attaching a panel to the anchor it is already on is probably treated as a plain repeat.

For callers, construction keeps its signatures and its sequence of attach, read and write. The program builds this scene from the logic root alone in its dynamic window lookup, and that call compiles and places the panel as before. The visible difference is in SetData, which now acts on the panel. It still reads none of its three arguments, so passing any values remains fine. The file header and the summary on SetData both say that it does nothing, so both have to be rewritten.

A test can use a fake logic root that records attach calls and a fake panel with a settable Position. It should pin that construction attaches once and ends with z at zero, that SetData after a change to z of 3 brings z back to zero, and that with one panel shared by two scenes the last recorded anchor is that of the scene whose SetData ran last. Having the fake attach write a nonzero z would also pin the order of the two steps.

@@ -3,7 +3,9 @@
  * side. The constructor creates the anchor, stores the panel, attaches the panel to that anchor,
  * and then zeroes the panel's z position, in that order, since the attach step needs both objects.
  * The Panels and Anchors enumerations give the base scene exactly these two objects.
- * InitializeLogic and SetData do nothing.
+ * SetData repeats the attach and z steps, so a panel that was moved or attached elsewhere after
+ * construction returns to this scene's anchor; it does not read its arguments.
+ * InitializeLogic does nothing.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -41,6 +43,16 @@
 
         #endregion
 
+        #region Placement
+
+        /// <summary>
+        /// Kept from the constructor because attaching a panel goes through the logic root, and
+        /// SetData has to attach the panel again after the constructor has returned.
+        /// </summary>
+        private readonly ILogicRoot attachRoot;
+
+        #endregion
+
         #region UI Construction
 
         /// <summary>
@@ -73,20 +85,39 @@
         /// </summary>
         public TutorialArrowShowTurnSequenceSceneLogic(ILogicRoot logicRoot) : this(logicRoot, new TutorialArrowShowTurnSequencePanelLogic(null)) { }
 
+        /// <summary>
+        /// Uses the panel it is given, which another scene may hold as well. The panel sits on the
+        /// anchor of whichever scene placed it last; calling SetData on this scene takes the panel
+        /// back to this scene's anchor.
+        /// </summary>
         public TutorialArrowShowTurnSequenceSceneLogic(ILogicRoot logicRoot, ITutorialArrowShowTurnSequencePanel tutorialarrowshowturnsequencepanel) : base(logicRoot)
         {
-            // Created before the attach call below, which needs it; Side.Bottom is used with (0,
+            attachRoot = logicRoot;
+
+            // Created before the panel is placed below, which needs it; Side.Bottom is used with (0,
             // 0) and (-252, 114), the second vector holding the only nonzero values.
             Anchor_TutorialArrowShowTurnSequence0 = logicRoot.CreateAnchor("Anchor_TutorialArrowShowTurnSequence0", UIAnchor.Side.Bottom, new Vector2(0.0f, 0.0f), new Vector2(-252.0f, 114.0f));
             TutorialArrowShowTurnSequencePanel = tutorialarrowshowturnsequencepanel;
-            logicRoot.AttachPanelToAnchor(TutorialArrowShowTurnSequencePanel, Anchor_TutorialArrowShowTurnSequence0);
+            // Relies on the root, the anchor and the panel, all assigned above.
+            PlacePanelOnAnchor();
+
+            InitializeLogic();
+        }
+
+        /// <summary>
+        /// Attaches the panel to this scene's anchor and zeroes its z position. The attach comes
+        /// first, so a z value that the panel brings from elsewhere, or receives from the attach,
+        /// is cleared by the step after it. x and y stay as the attach leaves them.
+        /// </summary>
+        private void PlacePanelOnAnchor()
+        {
+            attachRoot.AttachPanelToAnchor(TutorialArrowShowTurnSequencePanel, Anchor_TutorialArrowShowTurnSequence0);
+
             // Vector3 is a struct, so the property returns a copy; setting z alone would be lost
             // unless the full vector is assigned back, so (x, y, 3) ends up as (x, y, 0).
-            Vector3 TutorialArrowShowTurnSequencePanelPosition = TutorialArrowShowTurnSequencePanel.Position;
-            TutorialArrowShowTurnSequencePanelPosition.z = 0.0000f;
-            TutorialArrowShowTurnSequencePanel.Position = TutorialArrowShowTurnSequencePanelPosition;
-
-            InitializeLogic();
+            Vector3 panelPosition = TutorialArrowShowTurnSequencePanel.Position;
+            panelPosition.z = 0.0000f;
+            TutorialArrowShowTurnSequencePanel.Position = panelPosition;
         }
 
         private void InitializeLogic()
@@ -94,13 +125,18 @@
         }
 
         /// <summary>
-        /// Ignores every argument, so calling it has no effect on the scene.
+        /// Puts the panel back on this scene's anchor with z at zero, wherever it was left since
+        /// the last placement. Every argument is ignored, so the result does not depend on them.
         /// </summary>
         public void SetData(
             ITriggerableElement triggerableElement,
             object content,
             IUIContext uiContext)
-        { }
+        {
+            // The panel can be moved or attached to another scene's anchor after construction, so
+            // the placement made there cannot be taken for granted here.
+            PlacePanelOnAnchor();
+        }
 
         #endregion
     }
